The retention header keeps its retained and paid totals only as text, starting at "0.00". Any code that adds, compares or checks these totals has to parse the strings itself. The culture it uses decides whether the point is read as a decimal separator. Writing a computed amount back has the same problem with rounding and format. The header should offer the two totals as decimal numbers, read and written the same way everywhere. A blank or non-numeric text should read as "no amount", not as zero, and the existing text properties and their defaults must stay exactly as they are.

Today the header stores `MNT_TOT_RETENIDO` and `MNT_TOT_PAGADO` as plain strings. The constructor sets both to "0.00", and a comment there already warns that this is a string and not a number. Everything else in the class treats these two fields like any other text property. A caller that wants the value of the retention has to call `decimal.Parse` or similar itself. Whatever culture that call uses is the current thread's unless the caller thinks about it. On a machine set up for a culture that uses the comma as decimal separator, "0.00" or "12.50" is not read the way the document means it.

The text form almost certainly has to stay. These fields most likely end up in stored rows and in the XML sent to the tax authority, so both the string properties and the "0.00" default must be left exactly as they are. What is missing is a typed view on top of them that every caller can share. I want a decimal property for each total, next to the text ones. Reading it parses the current text and writing it stores a formatted string back into the same text property. The string stays the single source of truth, and the numeric view is always in step with it because it keeps no state of its own.

I considered changing the backing type of the two totals to decimal and formatting on demand. That would change the type of public properties that other code surely assigns strings to, so it is out. I also considered a pair of methods, one to read and one to write. But the rest of the class exposes everything as properties, including the computed identifier strings like `NOMBRE_ARCHIVO`. A get/set property in the same style is what a caller will look for first.

The new properties are `MNT_TOT_RETENIDO_DEC` and `MNT_TOT_PAGADO_DEC`, placed right after the two text properties they wrap. I make them `decimal?` rather than `decimal`. The text can be set to null, to "", or to something that is not a number. Reading such text as 0 would hide a broken amount behind a plausible value, and in a tax document a silent zero is worse than an obvious gap. With a nullable type, such text reads as null. Setting the property to null stores "" into the text field, which is the same "no amount" that the other empty strings in the constructor stand for. Setting a number stores it with two decimals.

The parsing and formatting live in two private static helpers at the end of the class, `LeerMonto` and `EscribirMonto`, so both totals go through the same code. `LeerMonto` returns null for null or whitespace text. Otherwise it calls `decimal.TryParse` on the trimmed text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so the point is always the decimal separator and a comma is only accepted as a thousands separator. If parsing fails it returns null. `EscribirMonto` rounds to two places with `MidpointRounding.AwayFromZero` and formats with "0.00" under the invariant culture, which matches the shape of the constructor default. I pick away-from-zero because banker's rounding would turn a half cent down half the time, and that is not what people expect on a receipt.

The helpers need `CultureInfo`, `NumberStyles`, `Math` and `MidpointRounding`, so the file needs `using System;` and `using System.Globalization;`. Right now it has no using directives at all, so both go just above `namespace LORVANO`, below the header comment. That comment describes what the class holds, and it says the constructor sets the two amount fields to "0.00". That stays true, but I add a sentence saying the class also offers numeric views of those amounts, so the summary does not leave them out. I also extend the constructor comment next to the "0.00" defaults to point at the decimal views. That is where a reader wondering how to get a number out of the string will look.

A few examples show the behaviour. On a fresh object, `MNT_TOT_RETENIDO` is "0.00" as before, and `MNT_TOT_RETENIDO_DEC` now reads 0.00m. If a caller sets `MNT_TOT_PAGADO` to "12.5", the text stays "12.5", because nothing rewrites it, and `MNT_TOT_PAGADO_DEC` reads 12.5m. Setting `MNT_TOT_PAGADO_DEC = 1234.565m` stores "1234.57" in `MNT_TOT_PAGADO`, and setting it to 100m stores "100.00". Setting `MNT_TOT_RETENIDO` to "abc" or "" makes the decimal view read null, and setting the decimal view to null leaves `MNT_TOT_RETENIDO` as "".

Because of `NumberStyles.Number`, text like "1,234.50" reads as 1234.50m. Leading and trailing spaces and a leading minus sign are also accepted. Negative amounts are passed through unchanged on both read and write. I do not reject them here, because this class holds data and does not validate it anywhere else either. Writing a value with more than two decimals always rounds. That loses precision beyond cents on purpose, since the text form never carried more than two places by default.

The setter writes through to the text property. So assigning through the decimal view also normalises the text: "12.5" set directly stays "12.5", but the same value written through `MNT_TOT_PAGADO_DEC` becomes "12.50". That is the point of the feature, and it only happens when a caller chooses the new property. Nothing in the class reads the amount fields when building `NOMBRE_ARCHIVO`, `NOMBRE_ARCHIVO_CORREO` or `TXT_SERIE_CORRELATIVO`. The file name tests that set issuer number, type, series and correlative and expect "20123456789-20-R001-3" and "R001-3" still get exactly that.

Other code probably serialises this object, for example to fill stored procedures or reports. If it does so by reflection over every public property, the two new properties would show up as extra members. That still has to be checked where such mapping exists, but the usual mapping in this kind of code names columns explicitly, so I expect no impact.

Tests should fix the culture independence and the edge cases. The default object should read 0.00m from both decimal views. "12.5" should read as 12.5m even with the current culture set to one that uses the comma as decimal separator. Null, "", whitespace and "abc" should read as null. Writing 1234.565m should store "1234.57", writing -0.005m should store "-0.01", and writing null should store "". The text properties must keep their "0.00" defaults and return whatever was assigned to them directly.

@@ -4,8 +4,12 @@
  * fields. Some properties the constructor skips, such as the SUNAT reception and generation times,
  * the UBL versions and the retention XML fields, start as null. Three read-only properties build
  * identifier strings from the series, the correlative, the issuer number and the document type on
- * every read.
+ * every read. Two decimal properties read and write the retained and paid totals as numbers,
+ * always through the invariant culture, while the text fields stay the stored form.
  */
+using System;
+using System.Globalization;
+
 namespace LORVANO
 {
 
@@ -59,6 +63,7 @@
             FLAG_ENVIO_AUTOMATICO = "";
 
             // The retained and paid totals are text, so "0.00" is a string and not a number.
+            // MNT_TOT_RETENIDO_DEC and MNT_TOT_PAGADO_DEC read these same strings as decimals.
             MNT_TOT_RETENIDO = "0.00";
             MNT_TOT_PAGADO = "0.00";
 
@@ -117,6 +122,26 @@
         public string FLAG_ENVIO_AUTOMATICO { get; set; }
         public string MNT_TOT_RETENIDO { get; set; }
         public string MNT_TOT_PAGADO { get; set; }
+
+        /// <summary>
+        /// Decimal view of MNT_TOT_RETENIDO. Reading parses the text with the invariant culture and
+        /// gives null when it is null, blank or not a number; "12.5" reads as 12.5. Writing stores the
+        /// value rounded to two decimals, so 1234.565 becomes "1234.57", and null stores "".
+        /// </summary>
+        public decimal? MNT_TOT_RETENIDO_DEC
+        {
+            get { return LeerMonto(MNT_TOT_RETENIDO); }
+            set { MNT_TOT_RETENIDO = EscribirMonto(value); }
+        }
+
+        /// <summary>
+        /// Decimal view of MNT_TOT_PAGADO, read and written exactly like MNT_TOT_RETENIDO_DEC.
+        /// </summary>
+        public decimal? MNT_TOT_PAGADO_DEC
+        {
+            get { return LeerMonto(MNT_TOT_PAGADO); }
+            set { MNT_TOT_PAGADO = EscribirMonto(value); }
+        }
         public string TICKET_ID_RECEP_SUNAT { get; set; }
         public string COD_RPTA_ENVIO_SUNAT { get; set; }
         public string FECHA_ENVIO_SUNAT { get; set; }
@@ -196,5 +221,36 @@
         /// Not initialized by the constructor, so it is null until set.
         /// </summary>
         public string FK_NUM_CPE_INTERMEDIA { get; set; }
+
+        /// <summary>
+        /// Parses an amount text with the point as decimal separator, whatever the current culture.
+        /// Returns null for null, blank or non-numeric text instead of a misleading zero.
+        /// </summary>
+        private static decimal? LeerMonto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            decimal valor;
+            if (decimal.TryParse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and the point as separator, rounding half away from
+        /// zero; null gives "".
+        /// </summary>
+        private static string EscribirMonto(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "";
+            }
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
